When someone types something into a settings cell that does not fit the setting, such as letters where a number belongs or a value too large for a whole-number setting, the grid refuses it but never says why. The user sees only that the cell is in error and has to guess what it wants. Hovering over a refused cell should give a plain message that names the setting by its displayed heading, says what kind of value it accepts, including the limits for common whole-number types, and explains how to back out. Accepted entries and the look of the columns should stay as they are.

`OnColumnCreation` dresses each generated column from its property descriptor: header text, header style, visibility and, for text columns, cell alignment. All of that concerns how a value looks at rest. Once the handler has a `DataGridTextColumn` in hand, it goes straight on to alignment and does nothing for the moment when the user is typing. The text box used for editing therefore keeps the platform's default style, and that style has no words for a refused entry.

The refusal itself already works. When the typed text cannot be converted to the property's type, WPF records a validation error on the editing text box, outlines it and keeps the cell in edit mode. The built-in error text goes nowhere unless a style or template picks it up, and it would only say that the value could not be converted. It would not say what the setting wants. The descriptor in this handler has both missing pieces, the display name and the property type, so this is the natural place to compose the explanation.

I want the message to live in the column's `EditingElementStyle`, as a tooltip that a trigger on `Validation.HasError` switches on. An accepted entry never sets that flag, so nothing appears in normal use. The new style has to be based on the one the column already has. The default editing style strips the text box's border and padding so that it sits neatly in the cell, and replacing it outright would make every cell jump when editing starts.

One alternative is a custom validation rule that checks the text itself and returns its own error. I decide against it because the rule would have to repeat the conversion that the binding performs, and the two could disagree, for instance over thousands separators. A setting that takes an entry today might then start refusing it. Leaving the conversion alone and only explaining its failure keeps the set of accepted entries the same. I also do not put the typed text in the message, because the error flag can stay on while the user is correcting the entry and a quoted value could mislead.

Take a `double` property displayed as Mass, with "abc" typed into it. Under the present lines the cell is marked and no explanation is attached. Under the new ones, hovering shows "Mass must be a number. Correct the entry, or press Esc to go back to the stored value." Now take a `byte` property displayed as Cones, with 300 typed in. That is a perfectly good number, so "must be a number" would be no help. Here the text reads "Cones must be a whole number from 0 to 255", followed by the same advice. This second case is why the whole-number types state their limits.

The type needs some care. A nullable property should be described by its underlying type, so I unwrap it first. An enum must be recognised before the type code is looked at, because `Type.GetTypeCode` reports an enum as its underlying integer and the message would then ask for a whole number. Plain enum properties normally get a combo box column and leave the handler early, but a nullable one probably arrives as a text column, so listing the names is worthwhile. A property that can hold a string directly has no conversion to fail and gets no message, so its editing style stays untouched. Any type I do not single out falls back to its type name, which is less friendly but still true.

Because the message differs from column to column, this style cannot be shared the way the alignment and header styles are. The comment at the top of the file describes three shared styles, so it needs to mention the additional per-column one. The public constructor keeps its signature, and nothing changes for the code that creates the view.

A property setter that throws is a different failure. The new trigger does not turn such exceptions into validation errors, and doing so would change when the grid lets a user leave a cell. I leave that out, since the need here is to explain refusals that already happen.

A test should pin the descriptions for `byte`, `int?`, `double`, a nullable enum and `string`, the last giving none. It is also worth raising the column event for a numeric property and checking that the resulting editing style is based on the previous one and carries a `Validation.HasError` trigger with the expected text. A manual check should confirm that the tooltip disappears once a corrected entry is accepted or Esc is pressed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF settings view whose DataGrid generates its own columns. OnColumnCreation
  * adjusts each generated column from the bound property's descriptor, using three styles that are
- * built once per control and shared by all its columns.
+ * built once per control and shared by all its columns. Text columns whose entries can fail to
+ * convert also get an editing style of their own, whose tooltip says what the setting accepts.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,27 @@
         {
             Setters = { new Setter { Property = HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Center } }
         };
+        // {0} is the display name of the setting, {1} the text from DescribeExpectedEntry.
+        const string rejectedEntryMessage =
+            "{0} must be {1}. Correct the entry, or press Esc to go back to the stored value.";
+
         public Setting()
         {
             InitializeComponent();
+        }
+
+        // Extends the column's current editing style, so that the text box keeps its look, with a
+        // tooltip that is only there while the entry is in error.
+        static Style CreateEditingStyle(DataGridTextColumn column, string message)
+        {
+            var rejected = new Trigger
+            {
+                Property = Validation.HasErrorProperty,
+                Value = true,
+                Setters = { new Setter { Property = ToolTipProperty, Value = message } }
+            };
+
+            return new Style(typeof(TextBox), column.EditingElementStyle) { Triggers = { rejected } };
         }
 
         #region Event Handlers
@@ -55,6 +74,13 @@
                 // Columns other than text columns keep only the header, header style and
                 // visibility set above.
                 if (column == null) return;
+
+                var expected = DescribeExpectedEntry(descriptor.PropertyType);
+                if (expected != null)
+                {
+                    var message = string.Format(rejectedEntryMessage, descriptor.DisplayName, expected);
+                    column.EditingElementStyle = CreateEditingStyle(column, message);
+                }
 
                 // Checked with AttributeCollection.Contains against an AlignmentAttribute built
                 // for right alignment. Matching columns also get a format with one decimal, a
@@ -76,5 +102,34 @@
         {
         }
         #endregion
+
+        // Returns null for properties that take any text, as their entries cannot fail to convert.
+        static string DescribeExpectedEntry(Type propertyType)
+        {
+            if (propertyType.IsAssignableFrom(typeof(string))) return null;
+
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Checked first because the type code of an enum is that of its underlying integer.
+            if (type.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(type));
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: return DescribeWholeNumber(byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16: return DescribeWholeNumber(short.MinValue, short.MaxValue);
+                case TypeCode.Int32: return DescribeWholeNumber(int.MinValue, int.MaxValue);
+                case TypeCode.Int64: return DescribeWholeNumber(long.MinValue, long.MaxValue);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal: return "a number";
+                case TypeCode.DateTime: return "a date";
+                default: return "a valid " + type.Name;
+            }
+        }
+
+        static string DescribeWholeNumber(long minimum, long maximum)
+        {
+            return string.Format("a whole number from {0} to {1}", minimum, maximum);
+        }
     }  
 }
